The templates page test never signs the user out, so alice's session is still open when it ends, even when it passes. The dashboard columns test signs out only if its column checks hold, so a failed check leaves bruno signed in. Both tests should end their session whether the checks pass or fail, so that one failure does not disturb later tests. The checks themselves stay as they are.

The templates test opens a session as alice, shows the dialog on the templates page, compares the one row it finds, and stops there. Nothing in its body closes the session, although the frame is handed to it as fw. The dashboard columns test does call Messaging.Disconnect(), but as the last statement after two assertions. An xUnit assertion reports failure by throwing, so that call is reached only when both checks pass. These tests talk to a server through static state in Messaging, so a session left open probably reaches whichever test signs in next.

Two cases show the difference. If the template row reads "en", "print.html", "Company", "Y", the templates test passes today and alice is still signed in; with the sign-out in a finally block it passes and she is signed out. If removing a column did not land and CompanyRisk still had a fourth display column, Assert.Equal would throw today and Messaging.Disconnect() would be skipped. With the finally block the same assertion still fails with the same message, but bruno's session is closed first.

I use try/finally in both places rather than calling the sign-out just before the assertions. In the templates test the lookups themselves can throw: Single() does so when the list view is missing or when there is not exactly one row, and that is the very failure the test exists to catch. Reading the values first and asserting later would still leak the session in that case. The try therefore surrounds the whole using block, which also means the dialog is disposed before the frame signs out, so the sign-out does not run with a shown settings dialog still open.

The two sign-outs differ on purpose. The templates test changes no setting, so the frame's own DisconnectUser is the natural way to end it. The dashboard test has just pressed OK on a changed column list, and the frame's sign-out would probably send that list to the server and leave bruno with fewer columns in later tests. It keeps ending the session through Messaging alone, and I put that reason in the comment, because swapping in DisconnectUser for uniformity would look harmless. There the try covers the checks that follow the dialog; the steps that drive the dialog stay ahead of it, so an exception thrown while picking the dashboard would still end the test without a sign-out.

One edge remains: if the sign-out itself throws inside a finally block, its exception replaces the assertion's. I accept that, since a broken sign-out deserves to be seen. No new test is needed, because the expected row, the three column names and the Properties text are compared exactly as before. What is worth confirming is that making either check fail on purpose leaves the next sign-in unaffected.

@@ -181,15 +181,23 @@
         {
             StartTests.SignedIn("alice", (fw, file) =>
             {
-                using (SettingsDialog dialog = new SettingsDialog())
-                {
-                    // Preselecting before Show opens the dialog straight on the templates page.
-                    dialog.PreselectOption(SettingsDialogPanelsEnum.TemplatesSettings);
-                    dialog.Show();
-                    ListView templates = SignedIn.All(dialog).OfType<ListView>().Single(l => l.Name == "lvTemplates");
-                    // Exactly one template row is expected, its sub-item texts compared as they
-                    // stand.
-                    Assert.Equal(new[] { "en", "print.html", "Company", "Y" }, templates.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+                try
+                {
+                    using (SettingsDialog dialog = new SettingsDialog())
+                    {
+                        // Preselecting before Show opens the dialog straight on the templates page.
+                        dialog.PreselectOption(SettingsDialogPanelsEnum.TemplatesSettings);
+                        dialog.Show();
+                        ListView templates = SignedIn.All(dialog).OfType<ListView>().Single(l => l.Name == "lvTemplates");
+                        // Exactly one template row is expected, its sub-item texts compared as they
+                        // stand.
+                        Assert.Equal(new[] { "en", "print.html", "Company", "Y" }, templates.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+                    }
+                }
+                finally
+                {
+                    // The session ends even when the row is missing or differs.
+                    Reflect.Call(fw, "DisconnectUser");
                 }
             });
         }
@@ -222,13 +230,20 @@
                     // OK is raised through OnClick, as the dialog is not on screen.
                     typeof(Button).GetMethod("OnClick", Any).Invoke(typeof(SettingsDialog).GetField("btnOk", Any).GetValue(dialog), new object[] { EventArgs.Empty });
                 }
-                // After OK the descriptor's display columns are the three left after the removal,
-                // in order.
-                Assert.Equal(new[] { "NAME", "COUNTRY", "EMPLOYEES" }, DashboardDescriptor.MenuDescriptors.Single(d => d.Name == "CompanyRisk").DisplayColumns.Select(c => c.PropertyDef.Name));
-                // as a later OK and the sign-out rebuild the setting
-                Assert.Contains("<Properties>-NAME;COUNTRY;EMPLOYEES</Properties>", UserSettings.ToSettingsData(Messaging.SettingsData)["Files.Dashboards"].Value);
-                // Only Messaging is disconnected here, not the frame's sign-out.
-                Messaging.Disconnect();
+                try
+                {
+                    // After OK the descriptor's display columns are the three left after the removal,
+                    // in order.
+                    Assert.Equal(new[] { "NAME", "COUNTRY", "EMPLOYEES" }, DashboardDescriptor.MenuDescriptors.Single(d => d.Name == "CompanyRisk").DisplayColumns.Select(c => c.PropertyDef.Name));
+                    // as a later OK and the sign-out rebuild the setting
+                    Assert.Contains("<Properties>-NAME;COUNTRY;EMPLOYEES</Properties>", UserSettings.ToSettingsData(Messaging.SettingsData)["Files.Dashboards"].Value);
+                }
+                finally
+                {
+                    // Only Messaging is disconnected here, not the frame's sign-out, which would
+                    // send the changed columns to the server.
+                    Messaging.Disconnect();
+                }
             }));
         }
 
